When an AlternateContent block is loaded and saved again, everything written on the block's own start tag is lost. Namespace declarations placed there disappear, so a prefix that the choices rely on can end up undeclared in the saved file, and markup-compatibility attributes such as Ignorable or MustUnderstand vanish silently. Prefixed declarations and markup-compatibility attributes should survive loading, copying and saving, also on an empty block, and every resolvable prefix those attributes name must be declared in the saved block. Callers should be able to inspect and set both. Blocks without them must save as today.

The start of Parse looks at one property of the element it stands on, IsEmptyElement, and moves on. Nothing there reads an attribute. At the other end, ToString opens the block with a fixed string: the element name, the mc declaration and the closing bracket. So whatever the source carries on that start tag has no place to live in the object and no way back out.

Two kinds of information are lost this way. One is namespace declarations. A choice names its requirements by prefix, and such a prefix is only meaningful if some element in scope declares it. If the declaration sits on the block, dropping it may leave the prefix dangling. Whether AlternateContentChoice declares prefixes by itself still has to be checked, but this class should not depend on that, because the declaration belongs to the element it is responsible for.

The other kind is the attributes of the markup-compatibility namespace itself, such as Ignorable, ProcessContent and MustUnderstand. They tell a consumer how to treat foreign markup. Losing them changes what the document says, and it happens without any sign to the caller.

Take a block whose start tag declares mc, declares the prefix a as urn:example:a, and carries mc:Ignorable="a". Under the present lines the saved start tag holds the mc declaration and nothing else. With the new lines it holds the mc declaration, then xmlns:a="urn:example:a", then mc:Ignorable="a", and then the bracket closes. The choices and the fallback follow as before.

Simply copying the attributes back is not enough. Suppose the block carries mc:Ignorable="b" while b is declared further up, on the root of the part. If the writer of that root does not repeat the declaration, writing Ignorable back would yield a list naming an undeclared prefix, which is worse than the silent loss today. So while the reader still stands on the element I resolve each listed prefix with LookupNamespace and record what it finds. For that input the saved tag gains both xmlns:b and mc:Ignorable="b", and the block stands by itself wherever it is written.

The lists are separated by whitespace, and ProcessContent uses entries with a prefix, a colon and a name. Taking the text before the first colon covers both shapes, since an entry without a colon yields itself. Repeated spaces give empty entries, and these matter: LookupNamespace with an empty prefix returns the default namespace, which would then be written under an empty prefix and break the XML. Hence the check on the prefix length. A prefix that cannot be resolved is left undeclared, because I have nothing truthful to write for it, and the attribute value goes back as it came.

I consider keeping the start tag as raw text, much as the fallback is kept as a string. That is tempting, but ToString always writes the mc prefix, and a source may bind the same namespace to another one. Raw text would also leave callers who build a block in code with a string to assemble. Two dictionaries, one from prefix to namespace and one from local attribute name to value, are easy to fill by hand. Matching attributes by namespace and writing them under mc handles a differently prefixed source as well.

Separate properties for each known attribute would be the other option. They would need a branch per name when reading and again when writing, while every attribute is treated alike. A dictionary also keeps any further attribute of that namespace without new code. I do not take attributes from other namespaces, nor unprefixed ones, so those are still dropped as they are now.

The default namespace declaration is left out on purpose. The compatibility lists work with prefixes, so they never need it. Writing it on the block could change the meaning of any unprefixed element that a choice writes, which probably relies on the default in force outside. The test on Prefix being "xmlns" does this without a special case, since a plain xmlns attribute has an empty prefix.

The mc prefix needs care on output. A block in a file normally declares it itself, so it lands in the dictionary, and ToString already writes it in the fixed part. Declaring it twice on one tag is not well-formed, so the loop passes over that key. Doing it in ToString rather than while reading also covers a caller who adds mc by hand. Values are escaped with SecurityElement.Escape, because the reader hands them over decoded and a namespace may contain an ampersand; this brings in System.Security.

The position of the reader is the main risk in Parse. While a reader stands on an attribute, IsEmptyElement does not answer for the element, so the attributes have to be walked first and MoveToElement called before the check. Reading them ahead of that check also means an empty block keeps its attributes, although it still returns after one Read. The comment on Parse has to mention this step, and so does the description at the top of the class.

Clone must carry the new data too, or a copied block would lose on saving what the original keeps. Each copy gets its own dictionaries, so changing one block does not touch the other. Strings need no deeper copy. The Namespace constant, which AlternateContentChoice uses to recognise its end tag, stays as it is.

Tests should pin down the two inputs above, including the prefix declared on an ancestor, and an empty block with attributes followed by a sibling element, to prove the reader ends in the right place. A ProcessContent value with a colon and doubled spaces, a source using a prefix other than mc, a namespace containing an ampersand, and a clone altered after copying are worth a case each. Last, a block with only the mc declaration must give exactly the start tag it gives today, since both dictionaries then add nothing to the output.

@@ -3,9 +3,12 @@
  * child is parsed into an AlternateContentChoice and receives the same content factory, while the
  * Fallback child is kept verbatim as its outer XML. ToString rebuilds the block with all choices
  * first and the fallback last, so the output order need not match the source order. Clone copies
- * the choices deeply and the fallback string as it is.
+ * the choices deeply and the fallback string as it is. Prefixed namespace declarations and
+ * markup-compatibility attributes (Ignorable, ProcessContent, MustUnderstand) found on the block
+ * itself are kept, copied and written back on its start tag.
  */
 using System.Collections.Generic;
+using System.Security;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Extensions
@@ -21,6 +24,21 @@
 			get{return choices;}			
 		}
 
+		/// <summary>  Represents namespaces declared on the block, keyed by prefix. The mc prefix is always declared.
+		/// </summary>
+		public IDictionary<string, string> NamespaceDeclarations
+		{
+			get{return namespaceDeclarations;}
+		}
+
+		/// <summary>  Represents markup-compatibility attributes of the block, keyed by local name, such as Ignorable.
+		/// Prefixes used in the values should be present in NamespaceDeclarations.
+		/// </summary>
+		public IDictionary<string, string> Attributes
+		{
+			get{return attributes;}
+		}
+
 		/// <summary>  Gets or sets the XML.
 		/// </summary>
 		public string FallbackXml
@@ -32,6 +50,8 @@
 		internal const string Namespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
 		private string fallbackXml = null;
 		private IList<AlternateContentChoice> choices = new List<AlternateContentChoice>();
+		private IDictionary<string, string> namespaceDeclarations = new Dictionary<string, string>();
+		private IDictionary<string, string> attributes = new Dictionary<string, string>();
 
 		/// <summary>  Default constructor.
 		/// </summary>
@@ -46,11 +66,14 @@
 
 		/// <summary>
 		/// Expects the reader on the AlternateContent start tag and leaves it just past the
-		/// matching end tag; an empty element is skipped with a single Read. Unknown nodes are
+		/// matching end tag. The attributes of the start tag are collected first; an empty
+		/// element is then skipped with a single Read. Unknown nodes are
 		/// stepped over one Read at a time, and the loop also ends if the reader runs out of input.
 		/// </summary>
 		private void Parse(InternalXmlReader reader, ExtensionContentFactory factory)
 		{
+			ReadAttributes(reader);
+
 			if (reader.XmlReader.IsEmptyElement)
 			{
 				reader.XmlReader.Read();
@@ -86,6 +109,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects prefixed namespace declarations and markup-compatibility attributes from the
+		/// current start tag and leaves the reader on that same tag. A default namespace
+		/// declaration is not kept, as it could change the meaning of unprefixed content.
+		/// </summary>
+		private void ReadAttributes(InternalXmlReader reader)
+		{
+			while (reader.XmlReader.MoveToNextAttribute())
+			{
+				if (reader.XmlReader.Prefix == "xmlns")
+				{
+					namespaceDeclarations[reader.XmlReader.LocalName] = reader.XmlReader.Value;
+				}
+				else if (reader.XmlReader.NamespaceURI == Namespace)
+				{
+					attributes[reader.XmlReader.LocalName] = reader.XmlReader.Value;
+				}
+			}
+
+			reader.XmlReader.MoveToElement();
+
+			// The values list prefixes, or prefix:name pairs, which may be declared on an ancestor.
+			// Their namespaces are recorded here so that the written block does not depend on it.
+			foreach (string value in attributes.Values)
+			{
+				foreach (string entry in value.Split(' ', '\t', '\r', '\n'))
+				{
+					string prefix = entry.Split(':')[0];
+					string uri = prefix.Length > 0 ? reader.XmlReader.LookupNamespace(prefix) : null;
+
+					if (uri != null)
+					{
+						namespaceDeclarations[prefix] = uri;
+					}
+				}
+			}
+		}
+
 		/// <summary>  Creates a new extension content which is copy of the current extension content.
 		/// </summary>
 		/// <returns>  Returns a new AlternateContent.
@@ -94,6 +155,8 @@
 		{
 			AlternateContent cloned = new AlternateContent();
 			cloned.fallbackXml = this.fallbackXml;
+			cloned.namespaceDeclarations = new Dictionary<string, string>(namespaceDeclarations);
+			cloned.attributes = new Dictionary<string, string>(attributes);
 						
 			foreach(AlternateContentChoice item in choices)
 			{
@@ -105,7 +168,23 @@
 		
 		public override string ToString()
 		{	
-			string xml = "<mc:AlternateContent xmlns:mc=\"" + Namespace + "\">";
+			string xml = "<mc:AlternateContent xmlns:mc=\"" + Namespace + "\"";
+
+			foreach (KeyValuePair<string, string> item in namespaceDeclarations)
+			{
+				// The mc prefix is already declared above and must not be declared twice.
+				if (item.Key != "mc")
+				{
+					xml += " xmlns:" + item.Key + "=\"" + SecurityElement.Escape(item.Value) + "\"";
+				}
+			}
+
+			foreach (KeyValuePair<string, string> item in attributes)
+			{
+				xml += " mc:" + item.Key + "=\"" + SecurityElement.Escape(item.Value) + "\"";
+			}
+
+			xml += ">";
 
 			foreach (AlternateContentChoice item in choices)
 			{
